The star rules on the map buttons are fixed in code. The second and third stars need more than 55 and 90 percent of the releasable characters, and hardcore mode unlocks at three stars. These numbers are written out twice for the star count and twice more for the hardcore check. A designer balancing the map has to change the code in several places and keep them in step. The thresholds and the hardcore requirement should be adjustable on the level button in the inspector. The defaults must give exactly today's stars, crowns and hardcore access.

Today the button works out its stars in two places. `Initialize` and `Refresh` both start `numberOfStars` at zero and add one if `releasedCharacters > 0`. They add another if the float ratio of `releasedCharacters` to `numberOfReleasableChars` is above `0.55f`, and a third if it is above `0.9f`. The result goes into `numberOfActiveStars`, and the loop after it switches on that many toggles. Two separate places then read `numberOfActiveStars >= 3`. `SelectLevel` uses it to decide whether hardcore may start, and `ChangeButtonModeTo` uses it to decide whether to show the crown and the hardcore colour block. So the whole star progression is three values spread over four spots, two of them copies of each other.

That is what makes tuning awkward. Someone who wants the second star at half the characters has to find both `0.55f` literals and keep them equal. If only one changes, `Initialize` and `Refresh` disagree, and the button shows different stars before and after a refresh. The hardcore gate has the same problem with its two `3`s. Balancing the map is a designer's job, so these values belong on the component where the inspector can reach them, not inside method bodies.

I am adding three public fields next to the `numberOfActiveStars` declaration. They are `secondStarRatio` with a default of 0.55, `thirdStarRatio` with a default of 0.9, and `starsForHardcore` with a default of 3. Unity serialises public fields, and prefabs that were saved without them take the field initialisers. Every existing level button therefore keeps today's behaviour until someone changes a value. I am also updating the doc comment on `numberOfActiveStars`, because it says "three are needed", and that is now only the default.

The duplicated count becomes one private method, `CountStars(LevelData)`. It returns the number of stars, and both `Initialize` and `Refresh` call it with their `currentLevelData`. I considered making the second copy match the first by hand and leaving both in place. That removes the duplication only until the next tweak, and both copies would still have to read the new fields anyway. A single method means the thresholds are read in one place.

Inside the method I keep the arithmetic the current lines use. The ratio is `(float)releasedCharacters / numberOfReleasableChars`, and the comparisons stay strict. I compute the ratio once and compare it against `secondStarRatio` and `thirdStarRatio`. I am moving the existing comments about the float cast and the 0/0 case into the method, because the code they describe moves there. The comment in `Initialize` that gives the 6-of-10 example stays, reworded to say it assumes the default ratios.

The odd inputs need a check that they behave as before. With zero releasable characters and zero released, the ratio is NaN, every comparison is false, and the count is 0, as today. With characters released but a releasable count of zero, the ratio is positive infinity. It passes both thresholds, so the level gets three stars, also as today. I am not adding a guard for a zero denominator. That would change results for saved data that works a particular way now, and it is not part of this task.

For the hardcore gate, I am replacing both `numberOfActiveStars >= 3` checks with `numberOfActiveStars >= starsForHardcore`. I am updating the comments above them in `SelectLevel` and `ChangeButtonModeTo`, which currently say "three stars". The `Text.CompleteClassicFirst` popup and the crown's greyscale and animation logic stay as they are. Only the number the star count is compared against changes.

Ranges matter here. `starsForHardcore` gets `[Range(1, 3)]`. A value above 3 would lock hardcore for good, because `CountStars` never returns more than three. A value of 0 is the dangerous one. It would let the hardcore branch of `ChangeButtonModeTo` run for a button whose `Initialize` failed and left `levelID` empty. That branch calls `GetLevelDataWithLevelID(levelID)` and reads `hardCoreModeCompleted` from the result, which would probably fail on an unknown id. With a minimum of 1, a failed button keeps `numberOfActiveStars` at 0 and never reaches that branch, just as now.

The two ratios get `[Range(0f, 1f)]`. There is one further rule: the third-star threshold must not be below the second. Otherwise a level could pass the third check while failing the second, and it would still count two stars while the designer meant one. A small `OnValidate` clamps `thirdStarRatio` up to `secondStarRatio` whenever the inspector changes a value, so the bad pairing cannot be saved. A third threshold of exactly 1.0 cannot be reached under the strict comparison unless more characters are released than are releasable. I am leaving that as a designer's choice rather than changing the comparison.

Two examples check the behaviour. Take a level with 6 of 10 released under the defaults. The ratio is 0.6, which is above 0.55 and not above 0.9, so there are two stars now and two afterwards, and hardcore stays refused because 2 < 3. If a designer sets `secondStarRatio` to 0.5 and `starsForHardcore` to 2, the same level still gets two stars, but it now shows the crown in hardcore mode and starts the level with `hardCoreModeOn` set. Take 10 of 10 under the defaults. The ratio is 1.0, which gives three stars and crown access both before and after.

Nothing outside the button needs to change. `NewMapPanelController` still calls `Initialize(j, currentlySelectedSection)` and then `ChangeButtonModeTo(currentMode)` with the same signatures, and the other caller only gets hold of the component. The new fields are public, but they are plain serialised settings, and no other code has to set them. `Refresh` still switches on toggles only up to the count and never switches any off. That is existing behaviour, and I am leaving it alone.

A test should pin down several things. Default fields must give 0, 1, 2 and 3 stars for 0, 1, 6 and 10 released out of 10. The 0/0 case must give 0 stars and the n/0 case 3. Changing `secondStarRatio` must move the boundary in both `Initialize` and `Refresh` identically. `SelectLevel` in hardcore mode must start the level exactly when `numberOfActiveStars` reaches `starsForHardcore`. Lowering `thirdStarRatio` below `secondStarRatio` in the inspector must snap it back to equal.

@@ -30,9 +30,26 @@
     bool hasSecret;
     Toggle[] starToggles;
     /// <summary>
-    /// Stars earned in classic mode; three are needed to play hardcore and to show the crown.
+    /// Stars earned in classic mode; starsForHardcore of them are needed to play hardcore and to
+    /// show the crown.
     /// </summary>
     int numberOfActiveStars;
+    /// <summary>
+    /// Share of the releasable characters that has to be exceeded for the second star.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float secondStarRatio = 0.55f;
+    /// <summary>
+    /// Share of the releasable characters that has to be exceeded for the third star; never lower
+    /// than secondStarRatio.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float thirdStarRatio = 0.9f;
+    /// <summary>
+    /// Classic stars needed before hardcore mode can be played and the crown is shown.
+    /// </summary>
+    [Range(1, 3)]
+    public int starsForHardcore = 3;
     public Image crown;
     GameObject cloverMapImage;
     /// <summary>
@@ -93,25 +110,11 @@
                 // The tutorial hand is spawned a frame later by WaitOneFrame.
                 StartCoroutine(WaitOneFrame());
             }
-            int numberOfStars = 0;
-            // One star is given for releasing any character, a second above 55 percent released
-            // and a third above 90 percent. Example: 6 of 10 gives a ratio of 0.6, so two stars,
-            // and toggles 0 and 1 are switched on. With zero releasable characters and none
-            // released, 0/0 is NaN and both ratio checks fail.
-            if (currentLevelData.releasedCharacters > 0)
-            {
-                numberOfStars++;
-            }
-            // The cast to float avoids integer division, which would give 0 for any partial
-            // result.
-            if ((float)currentLevelData.releasedCharacters / currentLevelData.numberOfReleasableChars > 0.55f)
-            {
-                numberOfStars++;
-            }
-            if ((float)currentLevelData.releasedCharacters / currentLevelData.numberOfReleasableChars > 0.9f)
-            {
-                numberOfStars++;
-            }
+            // One star is given for releasing any character, a second above secondStarRatio of
+            // the releasable characters and a third above thirdStarRatio. Example: with the
+            // default ratios, 6 of 10 gives a ratio of 0.6, so two stars, and toggles 0 and 1 are
+            // switched on.
+            int numberOfStars = CountStars(currentLevelData);
             numberOfActiveStars = numberOfStars;
             // Toggles are switched on in their left-to-right order, so the leftmost stars light up
             // first.
@@ -195,19 +198,7 @@
         {
             finger.gameObject.SetActive(false);
         }
-        int numberOfStars = 0;
-        if(currentLevelData.releasedCharacters > 0)
-        {
-            numberOfStars++;
-        }
-        if ((float)currentLevelData.releasedCharacters / currentLevelData.numberOfReleasableChars > 0.55f)
-        {
-            numberOfStars++;
-        }
-        if ((float)currentLevelData.releasedCharacters / currentLevelData.numberOfReleasableChars > 0.9f)
-        {
-            numberOfStars++;
-        }
+        int numberOfStars = CountStars(currentLevelData);
         numberOfActiveStars = numberOfStars;
         for (int i = 0; i < numberOfStars; i++)
         {
@@ -230,6 +221,41 @@
     }
 
     /// <summary>
+    /// Counts the stars earned for a level: one for releasing any character, one more above
+    /// secondStarRatio and one more above thirdStarRatio of the releasable characters.
+    /// </summary>
+    int CountStars(LevelData levelData)
+    {
+        int numberOfStars = 0;
+        if (levelData.releasedCharacters > 0)
+        {
+            numberOfStars++;
+        }
+        // The cast to float avoids integer division, which would give 0 for any partial result.
+        // With zero releasable characters and none released, 0/0 is NaN and both ratio checks
+        // fail.
+        float releasedRatio = (float)levelData.releasedCharacters / levelData.numberOfReleasableChars;
+        if (releasedRatio > secondStarRatio)
+        {
+            numberOfStars++;
+        }
+        if (releasedRatio > thirdStarRatio)
+        {
+            numberOfStars++;
+        }
+        return numberOfStars;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the third star from being easier to earn than the second.
+        if (thirdStarRatio < secondStarRatio)
+        {
+            thirdStarRatio = secondStarRatio;
+        }
+    }
+
+    /// <summary>
     /// Sets only the alpha of each active Image on and under the button, keeping its RGB colour.
     /// </summary>
     public void SetAllChildrenAlphaTo(float alpha)
@@ -255,11 +281,11 @@
                     GummyPanelManager.Instance.OpenMessagePopup("[LOCALIZATION NEEDED]\nLevel not created yet!", MessagePopupController.CharacterImageType.Negative, MessagePopupController.IconType.None, string.Empty);
                     return;
                 }
-                // Hardcore starts the level, with hardCoreModeOn set, only after three stars.
-                // Classic clears the flag and starts the level. PvP only shows a message.
+                // Hardcore starts the level, with hardCoreModeOn set, only after starsForHardcore
+                // stars. Classic clears the flag and starts the level. PvP only shows a message.
                 if (currentButtonMode == NewMapPanelController.MapMode.Hardcore)
                 {
-                    if (numberOfActiveStars >= 3)
+                    if (numberOfActiveStars >= starsForHardcore)
                     {
                         PluginManager.hardCoreModeOn = true;
                         NewMapPanelController.Instance.StartLevel(levelID);
@@ -348,10 +374,10 @@
                 break;
             case NewMapPanelController.MapMode.Hardcore:
                 diamond.gameObject.SetActive(false);
-                // Hardcore hides the stars and the diamond. With three stars the crown shows,
-                // animated if hardcore was completed and greyscale otherwise; with fewer the crown
-                // is hidden and the button is inactive.
-                if (numberOfActiveStars >= 3)
+                // Hardcore hides the stars and the diamond. With starsForHardcore stars the crown
+                // shows, animated if hardcore was completed and greyscale otherwise; with fewer the
+                // crown is hidden and the button is inactive.
+                if (numberOfActiveStars >= starsForHardcore)
                 {
                     starToggles[0].transform.parent.gameObject.SetActive(false);
                     LevelData currentLevelData = SaveManager.Instance.GetMapData().GetLevelDataWithLevelID(levelID);
